Negative supply levels are markers rather than amounts, but this model's two supplies handle them unreliably. The first supply turns unrecognised negatives into -2, then loses that when it reads the level again. The second reports them as 0% remaining, and when its counter runs past capacity the subtraction can land on a marker value by accident. Both supplies should store only -1, -2 or -100 as negative levels, with the status matching. A count-down cartridge past its capacity should show level 0 and status 0, or -2 for both if its capacity is negative. Normal readings must give the same results as today.

A supply level in this class carries two kinds of information in one integer. Zero and above is an amount; below zero is a marker saying that no amount is available. The code already leans on that convention: -3 from the device becomes -100, and -1, -2 and -100 go straight into StatusRemain for the second supply. The trouble is that the convention is applied at different moments and by different rules in the two supply blocks, so a negative value can leave the method meaning something it should not.

The first block starts correctly. It reads the level, turns anything below -3 other than -100 into -2, and turns -3 into -100. Then it checks whether the level is zero or negative, which is true of every marker, and reads the same OID again. That second reading overwrites the normalised value, and only the -3 rule is repeated after it. The rule for unrecognised negatives therefore has no lasting effect: whenever it fires, the reread follows and replaces its result.

A concrete case shows it. If both reads return -5, the present lines set Level to -2, then back to -5, and the -3 check does not match. Unit stays 19, so StatusRemain is copied from Level and also ends as -5. With the rule applied to both readings, the same input ends with Level -2 and StatusRemain -2, which is plainly what the first check was aiming for.

The second block has a different gap. It only maps -3 to -100, so a reading of -5 stays in Level as -5, and the out-of-range branch, which recognises -1, -2 and -100 only, sets StatusRemain to 0. A cartridge whose level cannot be read is then presented as empty. That is the worse of the two outcomes, because an empty cartridge probably prompts somebody to act, while an unknown one should not. Under the shared rule it becomes -2 in both properties.

The second block can also invent markers. When the count direction contains "down", a non-negative reading is replaced by MaxCapacity minus the reading, and the marker checks run on the result. With MaxCapacity 1000 and a reading of 1003, the subtraction gives -3, which becomes -100, and StatusRemain is -100. Readings of 1001, 1002 and 1100 give -1, -2 and -100 in the same way, and each passes for a marker. A reading of 1004 gives Level -4 and StatusRemain 0. Neighbouring readings from one overrun cartridge thus produce unrelated answers.

The cause in all three cases is that no single rule settles the sign of every raw reading before the number is used. So I want the order fixed: first decide whether the raw reading is a marker, and only then do arithmetic on readings that are amounts. I put the marker rule in one small method, NormalizeLevel, which returns -100 for -3, -2 for any other unrecognised negative, and everything else untouched. After it, a negative value can only be -1, -2 or -100, so nobody downstream has to list the accepted ones again.

The smallest repair would be to paste the missing check after the reread and add a clamp after the subtraction. I decide against that because the duplicated rule is exactly how the two blocks drift apart; a third copy would leave the same trap. Moving each supply's level handling into its own method, both going through the one rule, makes the sequence readable and keeps the two try blocks about which OIDs belong to which supply. I keep two methods rather than one because the supplies compute status differently, and merging those policies would alter ordinary results.

For the first supply, LoadRetentionLevel keeps the second read. I do not know why it exists, but it changes the outcome when a zero or a marker is followed by a usable value, so removing it is not my call. If the first read is -5 and the second is 40, Level is 40, Unit becomes 7 and CalcStatusSupply runs, just as now. If the first read is 40, there is no second read, Unit is 19 and StatusRemain is 40. The assignment of 7 to Unit ahead of the first read goes away, since Unit is set to 19 before the code makes any decision from it.

For the second supply, SetCartridgeLevel receives the raw reading and whether it has to be subtracted from capacity. A marker is stored in both properties and the method stops. A reading above capacity gives StatusRemain 0; for a count-down supply Level is 0 as well, since nothing measurable is left, while for the other direction Level keeps the reading as it does at present. Anything else takes the existing route: 300 out of 1000 on a count-down supply still gives Level 700 and the same call to CalcStatusSupply.

The overrun case deserves a direct StatusRemain rather than a clamped level handed to the calculation. With a capacity of 0 and a reading of 300, the present code gets -300 and a status of 0 without calling CalcStatusSupply. If I only clamped to 0, the range check would accept 0 against 0 and call it with a zero capacity, and I would have to check whether that divides. Comparing the reading with the capacity first avoids opening that path. Capacity 0 with reading 0 does reach the calculation today, and it continues to.

A negative capacity is the remaining way to manufacture a marker by subtraction. A count-down supply with MaxCapacity -2 and a reading of 0 currently yields -2, while a reading of 300 yields -302 and a status of 0. The remaining amount cannot be worked out in either case, so both should be -2. I limit this to the count-down direction: for a direct reading the level itself is still meaningful, and its present status of 0 against a negative capacity is a separate question.

What surrounds the level handling should not move. The count-direction text is still fetched before the capacity and the level, so an exception there still lands in the same catch and drops only that supply. The supply types and the AddSupply calls stay where they are. The callers I know of only construct this class from a PrinterDevice, and the constructor keeps its signature. The new methods and constants are private, so nothing outside gains a dependency on them.

The comments need attention too, because several describe the old sequence in detail, including the statement that any other negative value sets StatusRemain to 0. I move the useful explanations next to the methods that now hold the logic and rewrite the ones that would become false. The header gains a sentence on negative levels, since that is the rule a later maintainer is most likely to break.

Tests should pin the boundaries. For the first supply: -5 twice gives -2 for level and status, -3 twice gives -100, and -5 followed by 40 gives Level 40 with Unit 7. For the second, with count-down and capacity 1000: 300 gives Level 700, 1000 gives Level 0 through the calculation, and 1001, 1003, 1004 and 1100 all give 0 and 0. A reading of -5 gives -2 in either direction, and 1003 with a direct count keeps Level 1003 with status 0. What still has to be checked is whether any consumer of StatusRemain treats -2 specially for cartridges; the value already reaches it today when the device itself returns -2.

@@ -1,7 +1,9 @@
 /*
  * Reads two supplies and a set of counters for one Toshiba model over SNMP. LoadSuppliesList
  * builds each supply in its own try block, so a failure while reading one drops only that supply,
- * and each completed supply goes to Statistic.AddSupply. LoadCountersList reads the raw counters
+ * and each completed supply goes to Statistic.AddSupply. Negative supply levels are markers, not
+ * amounts: NormalizeLevel reduces them to -1, -2 or -100 before any arithmetic is done on a
+ * reading, so a calculated level can never pass for a marker. LoadCountersList reads the raw counters
  * in sequence and accumulates copy totals in local variables as it goes. The final three counters
  * are built only from those accumulators, so they must stay after every block that feeds them.
  */
@@ -15,6 +17,10 @@
 {
     public class Toshiba382p : ToshibaStatistics
     {
+        // Markers stored in Level and StatusRemain when there is no amount to report.
+        private const int UnknownLevel = -2;
+        private const int SomeRemainingLevel = -100;
+
         public Toshiba382p(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -48,47 +54,8 @@
                 blackSupply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
                 blackSupply.ColorantValue = "black";
                 blackSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1", _printerDevice);
-                blackSupply.Unit = 7;
-                blackSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-                // Level normalisation: values below -3 other than -100 become -2, and -3 becomes
-                // -100. For example, -5 becomes -2 and -3 becomes -100, while -100 and -1 pass
-                // through unchanged.
-                if (blackSupply.Level < -3 && blackSupply.Level != -100)
-                {
-                    blackSupply.Level = -2;
-                }
-                else if (blackSupply.Level == -3)
-                {
-                    blackSupply.Level = -100;
-                }
-                blackSupply.Unit = 19;
-
-                // A zero or negative level triggers a second read of the same OID, again mapping
-                // -3 to -100. If that reread is non-negative, Unit is set to 7, so the status is
-                // computed by CalcStatusSupply instead of being copied from Level.
-                if (blackSupply.Level <= 0)
-                {
-                    blackSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-                    if (blackSupply.Level == -3)
-                    {
-                        blackSupply.Level = -100;
-                    }
-                    if (blackSupply.Level >= 0)
-                    {
-                        blackSupply.Unit = 7;
-                    }
-                }
-
-                // With Unit 19 the level itself becomes StatusRemain; any other unit goes through
-                // the parameterless CalcStatusSupply.
-                if (blackSupply.Unit != 19)
-                {
-                    blackSupply.CalcStatusSupply();
-                }
-                else
-                {
-                    blackSupply.StatusRemain = blackSupply.Level;
-                }
+                // Sets Level, Unit and StatusRemain together; MaxCapacity must already be filled.
+                LoadRetentionLevel(blackSupply, ".1.3.6.1.2.1.43.11.1.1.9.1.1");
                 blackSupply.Type = SupplyType.Retention;
                 Statistic.AddSupply(_printerDevice, blackSupply);
             }
@@ -113,43 +80,90 @@
                 blackSupply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
                 blackSupply.ColorantValue = "NoApply";
                 // The count-direction text decides how the raw level is used: a value containing
-                // 'down' in any case means the level is replaced by MaxCapacity minus the reading
-                // below.
+                // 'down' in any case means the level is MaxCapacity minus the reading below.
                 string countDirection = SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.6.1", _printerDevice).ToString();
+                bool countsDown = countDirection.ToLower().Contains("down");
                 blackSupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", _printerDevice);
                 blackSupply.Unit = 7;
-                blackSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", _printerDevice);
-                if (countDirection.ToLower().Contains("down") && blackSupply.Level >= 0)
-                {
-                    // Only non-negative readings are flipped, so negative markers survive. For
-                    // example, MaxCapacity 1000 and a reading of 300 give Level 700.
-                    blackSupply.Level = (blackSupply.MaxCapacity - blackSupply.Level);
-                }
-                if (blackSupply.Level == -3)
-                {
-                    blackSupply.Level = -100;
-                }
+                int reading = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", _printerDevice);
                 blackSupply.Type = SupplyType.TonnerCartridge;
 
-                // Out-of-range levels skip the calculation. -1, -2 and -100 are copied to
-                // StatusRemain unchanged, while any other negative value or a level above
-                // MaxCapacity sets StatusRemain to 0. In-range levels go to CalcStatusSupply with
-                // MaxCapacity and Level.
-                if (blackSupply.Level > blackSupply.MaxCapacity || blackSupply.Level < 0)
-                {
-                    if (blackSupply.Level == -1 || blackSupply.Level == -2 || blackSupply.Level == -100)
-                    {
-                        blackSupply.StatusRemain = blackSupply.Level;
-                    }
-                    else blackSupply.StatusRemain = 0;
-                }
-                else
-                {
-                    blackSupply.CalcStatusSupply(blackSupply.MaxCapacity, blackSupply.Level, false);
-                }
+                // Sets Level and StatusRemain together; MaxCapacity must already be filled.
+                SetCartridgeLevel(blackSupply, reading, countsDown);
                 Statistic.AddSupply(_printerDevice, blackSupply);
             }
             catch { }
+        }
+
+        // -3 becomes -100 and any other unrecognised negative becomes -2. For example, -5 becomes
+        // -2, while -1, -2, -100 and every non-negative reading pass through unchanged.
+        private static int NormalizeLevel(int reading)
+        {
+            if (reading == -3)
+            {
+                return SomeRemainingLevel;
+            }
+            if (reading < -3 && reading != SomeRemainingLevel)
+            {
+                return UnknownLevel;
+            }
+            return reading;
+        }
+
+        private void LoadRetentionLevel(Supply supply, string levelOid)
+        {
+            supply.Level = NormalizeLevel(SnmpHelper.GetResponseInt32(levelOid, _printerDevice));
+            supply.Unit = 19;
+
+            // A zero or negative level triggers a second read of the same OID. If that reread is
+            // non-negative, Unit is set to 7, so the status is computed by CalcStatusSupply
+            // instead of being copied from Level.
+            if (supply.Level <= 0)
+            {
+                supply.Level = NormalizeLevel(SnmpHelper.GetResponseInt32(levelOid, _printerDevice));
+                if (supply.Level >= 0)
+                {
+                    supply.Unit = 7;
+                }
+            }
+
+            if (supply.Unit != 19)
+            {
+                supply.CalcStatusSupply();
+            }
+            else
+            {
+                supply.StatusRemain = supply.Level;
+            }
+        }
+
+        private void SetCartridgeLevel(Supply supply, int reading, bool countsDown)
+        {
+            int level = NormalizeLevel(reading);
+            // Without a usable capacity a count-down reading says nothing about what remains.
+            if (level >= 0 && countsDown && supply.MaxCapacity < 0)
+            {
+                level = UnknownLevel;
+            }
+
+            if (level < 0)
+            {
+                supply.Level = level;
+                supply.StatusRemain = level;
+            }
+            else if (level > supply.MaxCapacity)
+            {
+                // Past capacity: a count-down supply has nothing left, so Level is 0 and not the
+                // negative difference, which could be mistaken for a marker.
+                supply.Level = countsDown ? 0 : level;
+                supply.StatusRemain = 0;
+            }
+            else
+            {
+                // For example, MaxCapacity 1000 and a count-down reading of 300 give Level 700.
+                supply.Level = countsDown ? supply.MaxCapacity - level : level;
+                supply.CalcStatusSupply(supply.MaxCapacity, supply.Level, false);
+            }
         }
 
         public override void LoadCountersList()
